The custom function tests can pass for the wrong reason. A script calling an unknown function only has to fail somehow, and the calculator test answers whatever function it is asked about. Both should show that the handler is asked about the function named in the input, and that an unanswered name is the cause of the failure. The comments should also stop pointing at bare numbers.

In the script test the handler returns early for any name other than "twice", and the last check only says that running "c = nosuch(1)" gives false. That result does not say why. If the parser rejected the assignment to c, or failed on the unknown name before raising CalcCustomFunction at all, the check would pass just the same, although the comment claims the failure comes from Calculatable not being set.

The calculator test has the matching gap. Its handler never looks at FunctionName; it doubles the first argument and answers. For "twice(3) + 1" it gives 3·2 + 1 = 7 and one update. If the event carried an empty or wrong name, the outcome would still be 7 and 1, so the name could break unnoticed. The argument is covered only indirectly, through the final result. The comments in both tests also lean on the bare numbers 97 and 110, which read like line numbers and tell a reader nothing once the layout shifts; "below" is enough.

I could assert inside the handlers, but an assertion failure there is an exception thrown through the parser, and the parser may well turn it into an ordinary false. In the nosuch case that would look exactly like the expected result. So the handlers only record what they receive, and the checks run outside, after the call returns. The present counter in the calculator test already works this way, so the style stays the same.

For the script test I want a control as well as the recorded name. Running "c = twice(1)" first must succeed and leave c at 2, and the declined name must still be null at that point. Then "c = nosuch(1)" has the same shape and differs only in the function name, so its failure can hardly come from the variable or the syntax. Afterwards the declined name must be "nosuch". Under the present lines a parser that never raises the event for unknown names passes; under the new ones it leaves the declined name null and the test fails. I run the control before the failing script so that it does not depend on how the parser recovers from an error. I do not pin what c holds after the failure, because nothing here settles that.

In the calculator test the name and the argument have to be read before the handler assigns into Args, since that assignment replaces 3 with 6. The new checks expect "twice" and 3.0, and a wrong name now fails even though the arithmetic still gives 7. Reading Args[0] is not an assignment, so the update count should remain 1. Every existing check stays as strict as it is, and the handlers answer the same calls with the same values, so only the reasons for passing become narrower.

@@ -29,11 +29,16 @@
             using (var parser = new McParser())
             {
                 parser.SetVariableValue("w", 4.0);
-                // The handler runs for every custom function call. Names other than "twice" return
-                // without setting Calculatable, which is why nosuch fails at 97.
+                string declined = null;
+                // The handler runs for every custom function call. Names other than "twice" are
+                // noted and return without setting Calculatable, which is why nosuch fails below.
                 parser.CalcCustomFunction += (s, e) =>
                 {
-                    if (e.FunctionName != "twice") return;
+                    if (e.FunctionName != "twice")
+                    {
+                        declined = e.FunctionName;
+                        return;
+                    }
                     e.Result = new ExValue(e.Args[0].AsNumber * 2);
                     e.Calculatable = true;
                 };
@@ -44,7 +49,15 @@
                 Assert.Equal(9.0, a);
                 Assert.True(parser.GetStringVariableValue("b", out string b));
                 Assert.Equal("xy", b);
+                // The same script with the known function succeeds, so the function name is what
+                // makes the last one fail.
+                Assert.True(parser.ExecuteScript("c = twice(1)"));
+                Assert.True(parser.GetRealVariableValue("c", out double c));
+                Assert.Equal(2.0, c);
+                Assert.Null(declined);
                 Assert.False(parser.ExecuteScript("c = nosuch(1)"));
+                // The handler was asked about nosuch and left it unanswered.
+                Assert.Equal("nosuch", declined);
             }
         }
 
@@ -54,16 +67,24 @@
             using (var calc = new McParserCalculator())
             {
                 int updated = 0;
+                string name = null;
+                double argument = 0;
                 calc.CalcCustomFunction += (s, e) =>
                 {
-                    // ValueUpdated fires on each assignment into Args. The single assignment at
-                    // 110 therefore counts once, and the result is 3·2 + 1 = 7.
+                    // Noted before the assignment below replaces the argument, and checked outside
+                    // the handler so that a mismatch cannot pass for a calculation error.
+                    name = e.FunctionName;
+                    argument = e.Args[0].AsNumber;
+                    // ValueUpdated fires on each assignment into Args. The single assignment below
+                    // therefore counts once, and the result is 3·2 + 1 = 7.
                     e.Args.ValueUpdated += (s2, e2) => updated++;
                     e.Args[0] = new ExValue(e.Args[0].AsNumber * 2);
                     e.Result = e.Args[0];
                     e.Calculatable = true;
                 };
                 Assert.True(calc.Calculate("twice(3) + 1", out double r));
+                Assert.Equal("twice", name);
+                Assert.Equal(3.0, argument);
                 Assert.Equal(7.0, r);
                 Assert.Equal(1, updated);
             }
